When a surface is flattened, its transparent and semi-transparent pixels are always composited over white. That is wrong for content that will sit on a coloured or dark page: soft edges and shadows come out with a pale fringe, and empty areas turn into white boxes. Callers should be able to choose, per surface, the opaque colour that transparency is flattened onto, and a compatible surface made from another one should use the same colour. Surfaces for which nobody chooses a colour must keep flattening onto white with exactly the pixel values they get today.

CloneOptions flattens pixels when JoinPage is set, and the backdrop is white in two separate ways. A pixel with alpha 0 gets red, green and blue set to 255 directly. A pixel with partial alpha is blended using an inverse term of (256 - alpha) * 255, where the 255 is the white channel value folded into the weight. Neither place has anything a caller can influence, so white is not a default here but the only possible result.

That is fine for a white page and poor for anything else. Once a pixel has been composited and made opaque, its transparency is gone, and the light contribution cannot be taken back out later. A soft shadow meant for a dark panel carries a pale rim, and a fully transparent area becomes a solid white patch. The fix therefore has to reach the compositing step itself, since nothing downstream has the alpha needed to repair it.

A concrete case shows it. Take a pixel with alpha 128, red 200, green 0 and blue 0, meant for a backdrop of 30, 60, 90. The present arithmetic has an inverse of 32640, so red becomes (25600 + 32640) >> 8, which is 227, and green and blue each become 127. Blended against the intended backdrop, red is (25600 + 3840) >> 8, which is 115, green is 7680 >> 8, which is 30, and blue is 11520 >> 8, which is 45. A pixel with alpha 0 goes from 255, 255, 255 to 30, 60, 90.

I want three stored bytes for the matte, each starting at 255, and a method that sets them together. The parameters follow the r, g, b order that Clear already uses, so the two calls read alike. There is no alpha parameter, because the result of flattening is opaque and a translucent backdrop would have no meaning. Making it a method and not three settable properties also avoids a surface being left with one channel changed and the other two still white.

A caller could approximate this today by painting the colour into the pixels before flattening, but that means walking the array and repeating the same blend outside the class that knows the layout. Changing what JoinPage means is no better, since it is a switch for whether to flatten, not for what to flatten onto. Keeping the colour beside the blend leaves that switch alone and puts the whole decision in one spot.

The arithmetic needs care so that white stays exactly white. I reduce inverse to the bare weight, 256 - alpha, and multiply it by each matte channel inside the sum. With a matte of 255 that is the same integer as before the shift, so every result matches bit for bit. The existing example still holds: alpha 128 with red 0 gives 32640 >> 8, which is 127. I keep the weights summing to 256 and do not switch to a division by 255, because that would alter rounding for surfaces that never asked for a different colour.

The same weights have a useful property for other colours. If a channel already equals the matte, the sum is that value times 256, and the shift returns it unchanged, so semi-transparent content in the backdrop colour disappears cleanly. The sum also never exceeds 255 * 256, so the cast to byte cannot wrap. The alpha 0 branch could be folded into the formula, since the weight is then 256 and the matte comes out exactly, but I leave it separate because it states the intent and skips six multiplications.

CreateCompatibleSurface has to pass the colour on. It builds its result from position and size alone, so without that step a region taken from a surface with a dark matte would flatten onto white and show a visible seam beside its source. I set it right after construction and outside the copyData check, because an empty compatible surface that is drawn into later should match too. For a source still on the default this simply writes 255 three times.

Timing is the one thing a caller can get wrong. The colour is read only while CloneOptions runs, so choosing it afterwards does nothing to pixels already flattened, and with JoinPage off only the channel order changes and the matte is ignored. I say so in the comment on the new method. Code that holds the surface through a base type probably needs the concrete type to set the colour, which still has to be checked where the surfaces are created.

Tests should first pin the default: alpha 0 gives 255 in each colour channel, and alpha 128 with red 0 gives 127. Then, with a matte of 30, 60, 90, the sample pixel should give 115, 30 and 45, and alpha 0 should give the matte itself. A fully opaque pixel should keep its colour whatever the matte is. Last, a compatible surface should flatten to the same values as its source, both with and without copied data.

@@ -3,8 +3,8 @@
  * width in lockCount and the height in lockID. Every constructor goes through SelectMethod, which
  * records the size, takes or allocates the pixel array, and sets Bounds from the origin and size.
  * CloneOptions repacks pixels from the a,r,g,b layout that Clear writes into b,g,r,a, optionally
- * flattening them onto white. TestEmulator and ReadProcessedImageLine then emit the bytes in a
- * fixed order.
+ * flattening them onto an opaque matte colour, which is white unless SetMatteColor chooses another.
+ * TestEmulator and ReadProcessedImageLine then emit the bytes in a fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,10 @@
 {
 	internal class OutlineService:PdfIntRenderingSurface
 	{
+		// The opaque colour that CloneOptions flattens transparent pixels onto; white by default.
+		private byte matteRed = 255;
+		private byte matteGreen = 255;
+		private byte matteBlue = 255;
 
 
 		internal OutlineService(int width, int height)
@@ -79,8 +83,8 @@
 
 			byte red, green, blue, alpha;
 
-			// With JoinPage set, pixels are composited over white and made opaque; otherwise only
-			// the channel order changes.
+			// With JoinPage set, pixels are composited over the matte colour and made opaque;
+			// otherwise only the channel order changes and the matte is not used.
 			if (JoinPage)
 			{
 				for (int i = 0; i < bitmap.Length; i++)
@@ -94,16 +98,21 @@
 					{
 						if (alpha == 0)
 						{
-							red = green = blue = 255;
+							// Nothing of the pixel itself shows, only the matte.
+							red = matteRed;
+							green = matteGreen;
+							blue = matteBlue;
 						}
 						else
 						{
-							// Blends toward white: alpha = 128 with red = 0 gives inverse = 32640
-							// and red = (0 + 32640) >> 8 = 127.
-							int inverse = (256 - alpha) * 255;
-							red = (byte)((alpha * (int)red + inverse) >> 8);
-							green = (byte)((alpha * (int)green + inverse) >> 8);
-							blue = (byte)((alpha * (int)blue + inverse) >> 8);
+							// Blends toward the matte: over the default white, alpha = 128 with
+							// red = 0 gives inverse = 128 and red = (0 + 128 * 255) >> 8 = 127.
+							// The two weights add up to 256, so a channel that already equals
+							// the matte keeps its value exactly.
+							int inverse = 256 - alpha;
+							red = (byte)((alpha * (int)red + inverse * matteRed) >> 8);
+							green = (byte)((alpha * (int)green + inverse * matteGreen) >> 8);
+							blue = (byte)((alpha * (int)blue + inverse * matteBlue) >> 8);
 
 						}
 
@@ -136,6 +145,10 @@
 		{
 			OutlineService surface = new OutlineService(x, y, width, height);
 
+			// The new surface flattens onto the same colour as this one, even when no pixels are
+			// copied.
+			surface.SetMatteColor(matteRed, matteGreen, matteBlue);
+
 			if (copyData)
 			{
 				for (int row = 0; row < height; row++)
@@ -168,6 +181,23 @@
 
 
 
+
+
+
+		/// <summary>
+		/// Chooses the opaque colour that CloneOptions composites transparent and semi-transparent
+		/// pixels over when JoinPage is set.
+		/// </summary>
+		/// <remarks>
+		/// The colour is read while CloneOptions runs, so it must be set before that call; pixels
+		/// that are already flattened do not change.
+		/// </remarks>
+		internal void SetMatteColor(byte r, byte g, byte b)
+		{
+			matteRed = r;
+			matteGreen = g;
+			matteBlue = b;
+		}
 
 
 
